When a progress ring on the system information panel stops, restarts and stops again in quick succession, the mask over the grid can vanish partway through its last fade-out. The wait begun by the first stop is still pending, and when it ends it finds the ring inactive and hides the mask early. A mask hide should belong only to the most recent stop: a restart should call off any hide still pending, and each new stop should allow its fade-out the full 200 ms. A single start and stop should look as it does today.

When a ring stops, the present code begins HiddenStoryboard on uiMask and then queues a task that sleeps 200 ms and goes back through the dispatcher to collapse the mask. The only guard on that collapse is whether progressRing.IsActive is false at that moment. When a ring starts, the code makes the mask visible and begins ShowStoryboard, but does nothing about a task that may still be sleeping.

That guard asks the wrong question. It tells me whether the ring is idle now, not whether it has been idle since the stop that queued this particular wait. If the ring stays active, the stale wait is harmless, because the check fails. If the ring has restarted and stopped again, the check passes and the stale wait collapses a mask whose newer fade-out is still running.

Take a stop at 0 ms, a restart at 50 ms and a second stop at 150 ms. Today the first task wakes at about 200 ms, sees IsActive false and collapses the mask, only 50 ms into a fade-out meant to last 200 ms. The second task wakes at about 350 ms and collapses a mask that is already gone. What the user sees is a mask that snaps away. With the new behaviour the restart at 50 ms cancels the first wait, the second stop begins a fresh one, and the only collapse comes at about 350 ms.

The simple case needs to come out the same. A stop at 0 ms with no restart collapses the mask at about 200 ms today, and it does so under the new lines too. The storyboard is still begun first and the wait still follows it, so the order of fade and collapse does not change.

I want a single pending collapse per view rather than one per stop, and a DispatcherTimer held in a field expresses that directly. Stopping it cancels the wait, and starting it begins a new one. Its tick arrives on the UI thread, so the collapse no longer needs a hop from a worker, and no pool thread is held asleep for 200 ms. The two threading imports go with the task, and System.Windows.Threading takes their place.

One alternative is to keep the sleeping task and give each stop a number, collapsing only if the number is still current. That works, but stale tasks would still wake up just to find they have nothing to do, and the counter would need explaining. Another is to collapse from the storyboard's Completed event. The storyboard is a shared resource, so I would probably have to clone it before attaching a handler, and I would still have to recognise the completion of a superseded fade. The header comment already ties the 0.2 second storyboards to a matching delay, so keeping a delay is the smaller step.

A detail of DispatcherTimer matters on the stop path: calling Start on a timer that is already running does not reset its interval. If two stops arrive with no start between them, which could happen if more than one ring shares this handler, Start alone would leave the earlier deadline in force. So I call Stop and then Start, which gives the latest fade-out its full 200 ms. The tick handler must also stop the timer, because a DispatcherTimer repeats until told otherwise.

The IsActive check in the delayed collapse becomes unnecessary. An activation stops the timer before it can tick, so a tick means no start has come in since the last stop. This is also slightly stronger than the old check, which looked only at the ring that had stopped: a different ring starting through the same handler now calls off the collapse as well. It does rest on the ring raising its event for every change of IsActive, which its name suggests but which is worth confirming in the control.

Threading deserves a look. The start branch already assigns uiMask.Visibility directly, so it has to be running on the UI thread, and stopping the timer beside that assignment is consistent with it. On the stop branch I keep the timer calls inside the existing Dispatcher.Invoke, next to the storyboard. I also create the timer at Normal priority. The parameterless constructor uses Background, which could hold the collapse back behind other UI work, whereas the present Dispatcher.Invoke runs at a higher priority than that.

The tick handler is attached in the constructor, after InitializeComponent. If markup were to raise a stop during initialisation, the timer could start before the handler is attached, but the tick cannot be delivered until control returns to the dispatcher, by which time the subscription is in place. The header comment should also say that a restart calls off the pending collapse, since that is now part of how the mask behaves.

A test should drive the ring through stop, restart and stop at spacings like those above, checking that the mask is still Visible shortly after 200 ms and Collapsed some time after 350 ms. A second case should stop and restart once and confirm that the mask remains Visible well beyond 200 ms. A third should cover a lone stop, with the mask Visible during the fade and Collapsed after it. The checks need some tolerance, because dispatcher timers promise only not to fire early, not to fire exactly on time.

@@ -3,14 +3,14 @@
  * visibility changes, and the fan control button fades in when it becomes visible. A mask over the
  * grid fades in while a progress ring is active, then fades out and collapses when the ring stops.
  * The storyboards come from the view's resources, and their 0.2 second length matches the delay
- * used before the mask collapses.
+ * used before the mask collapses. A ring that becomes active again during that delay calls the
+ * collapse off, and every stop starts the delay afresh.
  */
 using System;
-using System.Threading;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace dravoLia.Lite.Views
 {
@@ -19,6 +19,7 @@
         public SystemInfoView()
         {
             InitializeComponent();
+            maskCollapseTimer.Tick += MaskCollapseTimer_Tick;
         }
 
         //Button
@@ -42,6 +43,27 @@
         };
 
         /// <summary>
+        /// Waits out the mask's fade-out before the mask collapses. The interval matches
+        /// HiddenStoryboard's duration. There is one timer for the whole view, so at most one
+        /// collapse is ever pending.
+        /// </summary>
+        private readonly DispatcherTimer maskCollapseTimer = new DispatcherTimer(DispatcherPriority.Normal)
+        {
+            Interval = TimeSpan.FromMilliseconds(200),
+        };
+
+        /// <summary>
+        /// Collapses the mask once its latest fade-out has had its full time. A ring that starts
+        /// stops the timer, so a tick means that none has started since the last stop.
+        /// </summary>
+        private void MaskCollapseTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer repeats by default; each stop of a ring needs a single tick.
+            maskCollapseTimer.Stop();
+            uiMask.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// Starts the fade-in storyboard on every visibility change, whether the view was shown or
         /// hidden.
         /// </summary>
@@ -63,6 +85,10 @@
                     // The mask is made visible before its fade-in starts, so the animation can be
                     // seen.
                     uiMask.Visibility = Visibility.Visible;
+
+                    // A collapse still pending from an earlier stop must not hit this run's mask.
+                    maskCollapseTimer.Stop();
+
                     Dispatcher.Invoke(() =>
                     {
                         var storyboard = this.FindResource("ShowStoryboard") as Storyboard;
@@ -77,19 +103,11 @@
                     {
                         var storyboard = this.FindResource("HiddenStoryboard") as Storyboard;
                         storyboard.Begin(uiMask);
-                    });
 
-                    // Waits 200 ms off the UI thread, matching HiddenStoryboard's duration, so the
-                    // fade-out finishes before the mask collapses; the collapse goes back to the
-                    // UI thread through the dispatcher.
-                    Task.Run(() =>
-                    {
-                        Thread.Sleep(200);
-                        Dispatcher.Invoke(() =>
-                        {
-                            if (!progressRing.IsActive)
-                                uiMask.Visibility = Visibility.Collapsed;
-                        });
+                        // Start does not reset a timer that is already running, so it is stopped
+                        // first; this fade-out then gets the whole delay before the collapse.
+                        maskCollapseTimer.Stop();
+                        maskCollapseTimer.Start();
                     });
                 }
             }
